Ctrl-pressing on the first selected polyline or spline connection adds a bend point, but the point is then stuck where the press landed. Keeping the button down and moving does nothing, so shaping a route takes a second gesture. I want a freshly added bend point to follow the pointer until release, respecting snap to grid, with adding and dragging undone and redone as one step. A plain Ctrl-click must leave the point exactly where it was clicked, even with a slight hand tremor. Escape should return the point to where it was added. A press that holds a connection's end keeps dragging that end.

The tool has two jobs: dragging an end of a connection, and adding or removing bend points with Ctrl held. The second job is purely a matter of the press. Both the polyline and the spline branch of AddPoint find a slot, build an undoable command around two copies of the bend points, execute it, and forget about the point. Nothing remembers which point was added or at which index.

MouseMove shows the consequence. Its first test returns false when ActiveManipulationPoint is null, and that is the state I care about: a Ctrl press on the middle of a line, with no end held. The press goes on to capture the mouse, so the user is in a drag that has no effect. The gap is missing state between press and move, not a fault in how the point is inserted.

Take a polyline from (0,0) to (200,0) with no bend points, and a Ctrl press at (100,2). The 16 by 16 box around the press runs from (92,-6) to (108,10) and crosses the only segment, so the slot is probably 0 and the bend points become the single point (100,2). If the pointer then moves to (100,60) with the button down, the present code returns false and the point stays at (100,2). I want that move to leave the single bend point at (100,60).

The attractive part of the existing design is that the command's execute delegate closes over the newPoints list. If the drag writes the moved position into that same list, redo automatically applies the final position, while undo still applies the untouched oldPoints. In the example, undo after the drag gives an empty list of bend points and redo gives (100,60). There is one entry on the undo stack for the whole gesture, without a second command.

The alternative the code suggests is the composite command used for end drags. It would hold the add plus a move recorded on release, and it would have to be opened and completed around the gesture. That is more moving parts for the same result, and it ties bend points to the manipulation service, which deals with connection end points. Pushing a new command for every move would be worse, since undo would then creep back through each pointer position.

Both branches currently spell out the same command, so I put it in one method, InsertBendPoint, which takes the connection, the slot and the point. It keeps the command name, sets IsModified to true on execute and restores the earlier value on undo, as both branches do now. The slot search in each branch stays where it is, because that is where polylines and splines really differ. The drag state is set only after ExecuteCommand returns, so a failure there leaves no half-open drag behind.

Applying points now happens repeatedly with one list, which is new. Today a given list is applied once per execute or undo. I do not want to depend on whether SetConnectionPoints copies what it is given, so the shared ApplyBendPoints helper hands it a fresh List<Point> each time. The connection then never holds the list that the drag is modifying, and the cost is a small copy per move.

A press can happen while ActiveManipulationPoint is set, in which case the manipulation is initialized before the Ctrl handling starts. The later moves then belong to that end, and that should not change. InsertBendPoint therefore opens a bend-point drag only when there is no active point. Deciding at the press rather than on each move means that the gesture cannot switch targets halfway. MouseMove checks the bend-point drag first and falls through to the existing test when there is none.

Hand tremor matters more than it first appears. With snap to grid on, a one-unit wobble during a plain Ctrl-click would throw the new point onto a grid position, although today it stays where it was clicked. So the drag ignores moves inside a box of 5 units each way around the press. For the press at (100,2) that box runs from (95,-3) to (105,7). A move to (103,4) leaves the point at (100,2), while (100,60) is outside and starts the drag. Once the pointer has left the box, the point follows it everywhere, including back near the start; otherwise there would be a dead spot in the middle of the gesture.

For snapping I use SnappingService.SnapPoint whenever Graph.IsSnapToGridEnabled is set, and the raw pointer position otherwise. A bend point attaches to nothing, so I see no reason to give it any special treatment near shapes. When snapping yields the position that the point already has, nothing is applied, which spares a connection update for every small move within one grid cell.

Escape reaches UndoToolAction, which undoes the composite when it holds commands. For a bend point I move it back to its origin and leave the addition in place. The add command already sits with the undo service, so reverting it from here would leave the service believing that it is still applied. Restoring the origin inside the shared list keeps the stack truthful: a later undo removes the point, and a redo puts it back at the press position. In the example, Escape at (100,60) gives (100,2).

Cleanup belongs in CompleteToolAction, which already drops the composite and the active point and releases the capture. I also clear the drag at the start of each active press. If a release were ever missed, a leftover drag would otherwise take the moves of the next end drag, because MouseMove looks at it first. Release itself needs no extra work, since the last move has already applied the position, and letting go of Ctrl midway makes no difference because the drag no longer looks at the key.

One difference is noticeable to whatever dispatches the pointer: while a bend point is being dragged, MouseMove returns true, where it returned false for the same gesture before. That matches how end drags report themselves, and the small moves inside the tremor box return true as well. The mouse tool base activates this tool by its name, and neither that name nor the public members change.

Tests should pin the polyline example above: the position after the move, an empty list after undo, and (100,60) after redo. Others should cover the (103,4) wobble with snapping on, a snapped move beyond the box, Escape returning the point to (100,2), and a press with an active end, where moves still go to that end. A spline deserves its own case with an existing bend point on either side of the new one, to check that only the new index moves. IsModified should also come back to its earlier value when a dragged addition is undone.

@@ -5,7 +5,8 @@
  * opens a composite undo command, which collects a detach or move command, gets the attach or move
  * command on release, and is then completed. Release or Escape resets state through
  * CompleteToolAction, and release also hands control back to the primary tool. Each bend-point
- * edit runs as its own undoable command.
+ * edit runs as its own undoable command. A bend point added while no end point is active follows
+ * the pointer until release, and that drag stays part of the command that added it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// back to null by CompleteToolAction.
         /// </summary>
         private CompositeAsyncStateCommand manipulateCommand;
+
+        /// <summary>
+        /// Bend point added by the current press, which follows the pointer until release; null
+        /// when there is none.
+        /// </summary>
+        private BendPointDrag bendPointDrag;
         private IGraphServiceLocator serviceLocator;
 
         public ShapeConnectionManipulationTool():base(ToolName)
@@ -52,6 +59,8 @@
                 ManipulationService.InitializeManipulation(ActiveManipulationPoint);
             }
 
+            // A drag left over from a press without a release must not take this press's moves.
+            bendPointDrag = null;
             Point transformedPoint = e.TransformedPoint;
 
             // Ctrl-click edits bend points instead of dragging. With nothing selected or a Bezier
@@ -104,7 +113,14 @@
 
         public bool MouseMove(PointerArgs e)
         {
-            // Without an active point on a connection, moves are ignored and returned as
+            // A bend point added by the current press takes the moves until release.
+            if (IsActive && bendPointDrag != null)
+            {
+                DragBendPoint(e.TransformedPoint);
+                return true;
+            }
+
+            // Otherwise, without an active point on a connection, moves are ignored and returned as
             // unhandled.
             if (!IsActive || ActiveManipulationPoint == null || ActiveManipulationPoint.Connection == null)
             {
@@ -298,32 +314,12 @@
                         manyPoints.Insert(0, connection.StartPoint);
                         manyPoints.Add(connection.EndPoint);
 
-                        bool oldIsModified = connection.IsModified;
                         // A 16x16 box centered on p (8 units each way); -1 means no segment passes
                         // through it, and nothing changes.
                         int segmentIndex = new Rect(new Point(p.X - 8.0, p.Y - 8.0), new Size(16.0, 16.0)).IntersectsLineAtIndex(manyPoints);
                         if (segmentIndex > -1)
                         {
-                            IList<Point> oldPoints = connection.ConnectionPoints.Clone();
-                            IList<Point> newPoints = connection.ConnectionPoints.Clone();
-
-                            newPoints.Insert(segmentIndex, p);
-
-                            var command = new UndoableDelegateCommand("Modify Connection Points", x =>
-                            {
-                                ConnectionUtilities.SetConnectionPoints(connection, newPoints);
-                                // Execute marks the connection modified; undo restores the earlier
-                                // flag.
-                                connection.IsModified = true;
-                                connection.Update();
-                            }, x =>
-                            {
-                                ConnectionUtilities.SetConnectionPoints(connection, oldPoints);
-                                connection.IsModified = oldIsModified;
-                                connection.Update();
-                            }, null);
-
-                            this.UndoRedoService.ExecuteCommand(command, null);
+                            InsertBendPoint(connection, segmentIndex, p);
                         }
                         break;
                     }
@@ -383,24 +379,7 @@
                         {
                             break;
                         }
-                        IList<Point> oldPoints = connection.ConnectionPoints.Clone();
-                        IList<Point> newPoints = connection.ConnectionPoints.Clone();
-
-                        var oldIsModified = connection.IsModified;
-                        newPoints.Insert(pointIndex, p);
-                        var command = new UndoableDelegateCommand("Modify Connection Points", x =>
-                        {
-                            ConnectionUtilities.SetConnectionPoints(connection, newPoints);
-                            connection.IsModified = true;
-                            connection.Update();
-                        }, x =>
-                        {
-                            ConnectionUtilities.SetConnectionPoints(connection, oldPoints);
-                            connection.IsModified = oldIsModified;
-                            connection.Update();
-                        }, null);
-
-                        this.UndoRedoService.ExecuteCommand(command, null);
+                        InsertBendPoint(connection, pointIndex, p);
                         break;
                     }
                 case ConnectionType.Bezier:
@@ -411,11 +390,91 @@
         }
 
         /// <summary>
-        /// The composite is undone only when it holds at least one command; state is cleared either
-        /// way.
+        /// Adds p at the given slot among the bend points as one undoable command. Unless an end
+        /// point is active, p then follows the pointer until release.
+        /// </summary>
+        private void InsertBendPoint(IConnection connection, int index, Point p)
+        {
+            bool oldIsModified = connection.IsModified;
+            IList<Point> oldPoints = connection.ConnectionPoints.Clone();
+            IList<Point> newPoints = connection.ConnectionPoints.Clone();
+            newPoints.Insert(index, p);
+
+            // Execute marks the connection modified; undo restores the earlier flag.
+            var command = new UndoableDelegateCommand("Modify Connection Points",
+                x => ApplyBendPoints(connection, newPoints, true),
+                x => ApplyBendPoints(connection, oldPoints, oldIsModified),
+                null);
+            this.UndoRedoService.ExecuteCommand(command, null);
+
+            if (ActiveManipulationPoint == null)
+            {
+                // The drag shares newPoints with the command, so redo applies the final position.
+                bendPointDrag = new BendPointDrag { Connection = connection, Points = newPoints, Index = index, Origin = p };
+            }
+        }
+
+        private static void ApplyBendPoints(IConnection connection, IList<Point> points, bool isModified)
+        {
+            // A copy, so the connection never holds the list that a drag is changing.
+            ConnectionUtilities.SetConnectionPoints(connection, new List<Point>(points));
+            connection.IsModified = isModified;
+            connection.Update();
+        }
+
+        /// <summary>
+        /// Moves the added bend point to the pointer, snapped when the grid is on. Moves within 5
+        /// units of the press on each axis are ignored until the pointer first leaves that box.
+        /// </summary>
+        private void DragBendPoint(Point pointer)
+        {
+            if (!bendPointDrag.HasMoved)
+            {
+                Point origin = bendPointDrag.Origin;
+                if (new Rect(new Point(origin.X - 5.0, origin.Y - 5.0), new Size(10.0, 10.0)).Contains(pointer))
+                {
+                    return;
+                }
+                bendPointDrag.HasMoved = true;
+            }
+
+            MoveBendPoint(Graph.IsSnapToGridEnabled ? SnappingService.SnapPoint(pointer) : pointer);
+        }
+
+        private void MoveBendPoint(Point target)
+        {
+            if (bendPointDrag.Points[bendPointDrag.Index] == target)
+            {
+                return;
+            }
+
+            bendPointDrag.Points[bendPointDrag.Index] = target;
+            ApplyBendPoints(bendPointDrag.Connection, bendPointDrag.Points, true);
+        }
+
+        /// <summary>
+        /// A bend point that was just added, with the list its undo command applies.
+        /// </summary>
+        private sealed class BendPointDrag
+        {
+            public IConnection Connection { get; set; }
+            public IList<Point> Points { get; set; }
+            public int Index { get; set; }
+            public Point Origin { get; set; }
+            public bool HasMoved { get; set; }
+        }
+
+        /// <summary>
+        /// The composite is undone only when it holds at least one command, and a dragged bend
+        /// point goes back to where it was added; state is cleared either way.
         /// </summary>
         private void UndoToolAction()
         {
+            if (bendPointDrag != null)
+            {
+                // The add command stays on the undo stack, so only the drag is taken back here.
+                MoveBendPoint(bendPointDrag.Origin);
+            }
             if (manipulateCommand != null && manipulateCommand.Commands.Count() > 0)
             {
                 this.manipulateCommand.Undo(null);
@@ -424,12 +483,13 @@
         }
 
         /// <summary>
-        /// Resets per-drag state: drops the composite and the active point, clears the manipulation
-        /// service, releases capture and refreshes adorners.
+        /// Resets per-drag state: drops the composite, the bend-point drag and the active point,
+        /// clears the manipulation service, releases capture and refreshes adorners.
         /// </summary>
         private void CompleteToolAction()
         {
             manipulateCommand = null;
+            bendPointDrag = null;
             ActiveManipulationPoint = null;
             ManipulationService.CleanManipulation();
             Graph.IsMouseCaptured = false;
